When the F2Case-with-meeting update cannot be published, nobody finds out. The publish runs asynchronously, its outcome is thrown away, and the calling code carries on as if the message had gone out. Participants then miss an update and there is nothing to search for afterwards.

Please make the outcome of that publish diagnosable. A failure should leave an error with the exception, a cancelled publish a warning, and a successful one a detailed entry that is off by default. Each should identify the event, meeting and case. Callers must still return without waiting and see no new exceptions.

CreateF2ManagerF2CaseWithMeetingUpdatedEvent calls Bus.Publish and ignores the Task it gets back. The method is void, so its caller has no handle on that Task either. If the transport rejects the message after the call has returned, the exception sits in a Task that nothing looks at. The header comment says the other three messages go through the synchronous Advanced.SyncBus API, where a failing publish should surface as an exception in the calling code. That leaves this one method as the place where a failure is truly silent, so I keep the work there.

The obvious alternative is to move this method to the synchronous API as well. That would make failures visible, but it would also make callers wait for the publish and expose them to exceptions they do not get today. Whoever wrote it may have chosen the asynchronous call on purpose, and the request is for diagnostics, not for different timing. Returning the Task would change a public signature and only help if every caller then did something with it. So I keep the call as it is and attach a continuation that looks at the finished Task.

For the output I use a TraceSource from the standard library. Probably the wider program has a logging facility of its own, but nothing in these lines shows its shape, and I do not want to guess at it or resolve a service that may not be registered. The source takes the full name of F2ManagerMeetingMessageHandler and starts at the Warning level. Errors and warnings therefore pass by default, while the success entry is Verbose and stays off until somebody raises the level. That entry is worth having: it separates a message that was published but never handled from one that never left.

Take meeting 12 and case 345 with a publish that faults because the queue is unreachable. Under the present lines the method returns and nothing is recorded. Under the new ones it returns just the same, and once the Task faults an Error entry reads "Publishing F2ManagerF2CaseWithMeetingUpdatedEvent failed for meeting 12, case 345:" followed by the exception. With the same ids and a publish that succeeds, the default level writes nothing; at Verbose it says the event was published for meeting 12, case 345.

A cancelled Task needs its own branch, because its Exception is null and it is not faulted; without that branch it would be reported as published. I leave the participant document ids out of the text. They arrive as an IEnumerable<int>, which may well be a deferred query, and enumerating it for a trace entry could run that query a second time. Turning it into a list first would change the object handed to the event, which could affect how it is serialised. The meeting and case ids are enough to find the occurrence.

Two side effects deserve a mention. Reading publish.Exception marks the fault as observed, so a process-wide handler for unobserved task exceptions, if there is one, no longer receives this failure; the trace entry takes its place. And since the continuation runs on TaskScheduler.Default, it does not depend on the caller's scheduler, and a misbehaving trace listener fails inside the continuation instead of in the caller. An exception thrown before a Task exists, for instance while resolving the bus, still goes straight to the caller as it does now, so I add nothing for it.

A test should register a bus whose Publish returns a Task the test controls, and attach a listener to the trace source. It should pin down that the method returns while the Task is still pending, that faulting it yields one error carrying both ids and the exception, that cancelling it yields a warning, and that success is silent at the default level. The header comment also has to say that this publish is not waited for and where its outcome goes.

@@ -2,10 +2,13 @@
  * Turns the two F2 Manager domain events into Rebus bus publications. It also offers static
  * methods that publish the four F2 Manager update messages, each built from a meeting id, a case
  * id and participant document ids. Three of them publish through the synchronous Advanced.SyncBus
- * API. The F2Case-with-meeting one calls the Task-returning IBus.Publish.
+ * API. The F2Case-with-meeting one calls the Task-returning IBus.Publish and does not wait for it;
+ * the outcome of that publish goes to the trace source of the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using PrivaVia.Castle;
 using PrivaVia.F2.Messages.F2Manager;
 using PrivaVia.Utility;
@@ -37,6 +40,13 @@
         /// </summary>
         private static IBus Bus => ObjectContainer.PrivaViaInstance.Resolve<IBus>();
 
+        /// <summary>
+        /// Named after this class. Failed and cancelled publishes pass at the default level;
+        /// successful ones show only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource PublishTrace =
+            new TraceSource(typeof(F2ManagerMeetingMessageHandler).FullName, SourceLevels.Warning);
+
         public static void CreateF2ManagerCaseUpdatedEvent(long meetingId, long caseId, IEnumerable<int> participantsToNotifyDocIds)
         {
             // Publishes synchronously, so the call returns only after Rebus has finished the
@@ -56,7 +66,32 @@
 
         public static void CreateF2ManagerF2CaseWithMeetingUpdatedEvent(long meetingId, long caseId, IEnumerable<int> participantsToNotifyDocIds)
         {
-            Bus.Publish(new F2ManagerF2CaseWithMeetingUpdatedEvent(meetingId, caseId, participantsToNotifyDocIds));
+            // Nobody waits for this publish, so a failure never reaches the caller. The trace is
+            // the only place where it shows.
+            Bus.Publish(new F2ManagerF2CaseWithMeetingUpdatedEvent(meetingId, caseId, participantsToNotifyDocIds))
+                .ContinueWith(publish => TraceF2CaseWithMeetingPublish(publish, meetingId, caseId), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Expects a completed publish. The participant ids are left out, as enumerating them here
+        /// could run a deferred query once more.
+        /// </summary>
+        private static void TraceF2CaseWithMeetingPublish(Task publish, long meetingId, long caseId)
+        {
+            const string eventName = nameof(F2ManagerF2CaseWithMeetingUpdatedEvent);
+
+            if (publish.IsFaulted)
+            {
+                PublishTrace.TraceEvent(TraceEventType.Error, 0, "Publishing {0} failed for meeting {1}, case {2}: {3}", eventName, meetingId, caseId, publish.Exception);
+            }
+            else if (publish.IsCanceled)
+            {
+                PublishTrace.TraceEvent(TraceEventType.Warning, 0, "Publishing {0} was cancelled for meeting {1}, case {2}", eventName, meetingId, caseId);
+            }
+            else
+            {
+                PublishTrace.TraceEvent(TraceEventType.Verbose, 0, "Published {0} for meeting {1}, case {2}", eventName, meetingId, caseId);
+            }
         }
 
     }
